The rolling file appender always rolls at 10 MB and keeps 10 size backups, whichever way the file logging is set up. Applications that log heavily cannot keep more history, and small services cannot cap their disk use lower, without rebuilding the shared utilities. Callers of both file-logging entry points (a single file, or a folder plus base name plus level) should be able to choose the roll-over size and the number of size backups kept. Existing calls must keep today's 10 MB / 10 backup behaviour, and a missing size should be rejected clearly rather than silently misconfigured.

Today both public file-logging methods end up in the private GetFileAppender helper, which builds a RollingFileAppender in Composite mode and hard-codes roller.MaximumFileSize = "10MB" and roller.MaxSizeRollBackups = 10. The single-argument ConfigureFileAppender(string logFile) passes only the path, and the three-argument ConfigureFileAppender(string logFolder, string logFile, Level logLevel) builds a dated file name and passes only that. So the size and retention limits cannot be changed by any caller. The inline comment next to the RollingStyle setter even spells the limits out as fixed facts.

The limits are a property of how the rolling appender is built, so the natural place for the choice is a parameter that flows into GetFileAppender. I give the helper two more parameters, maximumFileSize and maxSizeRollBackups, and have it set them on the roller before ActivateOptions. Keeping the setters ahead of ActivateOptions matters, because the existing comment notes that properties take effect only when options are activated, and I leave that ordering alone.

For the public surface I add one overload per existing entry point rather than changing the existing signatures. The test code calls ConfigureFileAppender(logFile) and ConfigureFileAppender(folder, "app", Level.Warn), and those must still compile and behave as they do now. The new overloads are ConfigureFileAppender(string logFile, string maximumFileSize, int maxSizeRollBackups) and ConfigureFileAppender(string logFolder, string logFile, Level logLevel, string maximumFileSize, int maxSizeRollBackups). The old overloads become one-line delegations that pass two private constants, DefaultMaximumFileSize = "10MB" and DefaultMaxSizeRollBackups = 10, so the current values live in one place and the defaults cannot drift between the two paths. There is no overload ambiguity between (string, string, int) and (string, string, Level), because Level is a class and an int literal cannot bind to it.

Each former body moves intact into its new overload. The single-file version still calls BasicConfigurator.Configure and then forces the root level to Debug. The folder version still appends a trailing backslash when needed, builds the name from DateTime.Now, and sets the root level to the given logLevel. Only the GetFileAppender call in each body gains the two new arguments. Moving the bodies rather than copying them means there is still exactly one place that builds the dated file name.

I considered taking the size as a long byte count, since log4net also exposes MaxFileSize as a number. I keep it as a string so callers can write values like "50MB" or "500KB" in the same form the file already uses. The number of backups stays an int and is passed through unchanged. A value of zero means no size backups are kept, and a negative value means none are deleted. I document that in the XML comments and in the mended inline comment instead of rejecting negatives, because they are meaningful settings of the appender.

The one input I do reject is a null, empty or whitespace-only size. Passing that straight to the appender would give a configuration the caller did not ask for. I put the check at the top of GetFileAppender, so both new overloads are covered by one guard. It throws an ArgumentException naming maximumFileSize. In the folder overload the check runs after the file name is built but before BasicConfigurator.Configure and before the root level is touched, so a bad argument leaves the logging setup as it was. I do not try to parse the size myself. Strings in the right shape but with an unknown unit are probably handled by log4net's own converter, and duplicating that parsing here would be guesswork.

Here is an example. A call of ConfigureFileAppender(@"d:\app\Logs", "app", Level.Warn) today opens d:\app\Logs\app-YYYY-M-D.log, rolls it at 10 MB and keeps 10 backups. After the change the same call goes through the five-argument overload with "10MB" and 10, so the file name, root level and limits are identical. A new call of ConfigureFileAppender(@"d:\app\Logs", "app", Level.Warn, "50MB", 3) gives the same file name and Warn root level, but the roller rolls at 50 MB and keeps only 3 size backups. ConfigureFileAppender(logFile, " ", 5) throws ArgumentException before any appender is added to the repository.

The comment next to RollingStyle currently says each file rolls at 10 MB with at most 10 backups. That becomes false for the new overloads, so I reword it to say the size and backup count come from the caller. The XML remarks on the single-argument overload get a note that it uses the default limits. The three-argument overload keeps its existing doc comment and gains the same delegation. The new overloads get full parameter documentation in the same style as the existing ones, including the folder-with-trailing-backslash remark.

Nothing about the database appender changes, and the additive behaviour of BasicConfigurator.Configure described in the existing comment still holds. Calling a new overload after an old one adds a second rolling appender alongside the first, exactly as two old calls would today.

A test should pin down four things. The old overloads still produce an appender whose MaximumFileSize corresponds to 10 MB and whose MaxSizeRollBackups is 10. The new overloads pass custom values through, which can be checked by reading the RollingFileAppender back from the root logger's appenders. The dated file name is unchanged for the folder overload. A blank size raises ArgumentException without adding an appender to the root.

@@ -13,12 +13,30 @@
     /// </summary>
     public class ErrorLogging
     {
+        /// <summary>Size at which a log file rolls over when the caller gives no size.</summary>
+        private const string DefaultMaximumFileSize = "10MB";
+
+        /// <summary>Number of size backups kept when the caller gives no count.</summary>
+        private const int DefaultMaxSizeRollBackups = 10;
+
         /// <summary>
         /// configures a logFile
         /// </summary>
+        /// <remarks>Rolls at 10MB and keeps 10 size backups.</remarks>
         public static void ConfigureFileAppender(string logFile)
         {
-            IAppender appender = GetFileAppender(logFile);
+            ConfigureFileAppender(logFile, DefaultMaximumFileSize, DefaultMaxSizeRollBackups);
+        }
+
+        /// <summary>
+        /// configures a logFile with a chosen roll-over size and number of size backups
+        /// </summary>
+        /// <param name="logFile">The full path of the log file</param>
+        /// <param name="maximumFileSize">Size at which the file rolls over i.e. "10MB" or "500KB"</param>
+        /// <param name="maxSizeRollBackups">Size backups to keep; 0 keeps none, a negative number deletes none</param>
+        public static void ConfigureFileAppender(string logFile, string maximumFileSize, int maxSizeRollBackups)
+        {
+            IAppender appender = GetFileAppender(logFile, maximumFileSize, maxSizeRollBackups);
             // Configure adds to the root's appenders rather than replacing them, so repeated calls
             // write each event to every configured target. The cast that follows assumes the
             // default repository is a log4net Hierarchy.
@@ -34,6 +52,19 @@
         /// <param name="logLevel">The trigger level for logging i.e. Level.DEBUG</param>
         public static void ConfigureFileAppender(string logFolder, string logFile, Level logLevel)
         {
+            ConfigureFileAppender(logFolder, logFile, logLevel, DefaultMaximumFileSize, DefaultMaxSizeRollBackups);
+        }
+
+        /// <summary>
+        /// Configures the Rolling File Appender with a new file everyday, a chosen roll-over size and number of size backups
+        /// </summary>
+        /// <param name="logFolder">Where your directory will be i.e d:\\app\\Logs\\</param>
+        /// <param name="logFile">The base name for your log file - additional information will be added to make the file unique</param>
+        /// <param name="logLevel">The trigger level for logging i.e. Level.DEBUG</param>
+        /// <param name="maximumFileSize">Size at which the file rolls over i.e. "10MB" or "500KB"</param>
+        /// <param name="maxSizeRollBackups">Size backups to keep; 0 keeps none, a negative number deletes none</param>
+        public static void ConfigureFileAppender(string logFolder, string logFile, Level logLevel, string maximumFileSize, int maxSizeRollBackups)
+        {
             // The file name is appended directly, so the folder needs a trailing backslash.
             if (!logFolder.EndsWith(@"\"))
             {
@@ -44,13 +75,18 @@
             // gives names shaped like "app-YYYY-M-D.log".
             logFolder = logFolder + logFile + "-" + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + ".log";
 
-            IAppender appender = GetFileAppender(logFolder);
+            IAppender appender = GetFileAppender(logFolder, maximumFileSize, maxSizeRollBackups);
             BasicConfigurator.Configure(appender);
             ((log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository()).Root.Level = logLevel ;
         }
 
-        private static IAppender GetFileAppender(string logFile)
+        private static IAppender GetFileAppender(string logFile, string maximumFileSize, int maxSizeRollBackups)
         {
+            if (string.IsNullOrWhiteSpace(maximumFileSize))
+            {
+                throw new ArgumentException("A maximum file size such as \"10MB\" is required.", "maximumFileSize");
+            }
+
             PatternLayout patternLayout = new PatternLayout();
             patternLayout.ConversionPattern = "%date %-5level %logger - %message%newline";
             patternLayout.ActivateOptions();
@@ -59,10 +95,10 @@
             roller.File = logFile;
             roller.Encoding = System.Text.Encoding.UTF8;
             roller.Threshold = Level.Debug;
-            roller.MaximumFileSize = "10MB";
-            roller.MaxSizeRollBackups = 10;
-            // Composite rolls on both date and size. Each file rolls at 10 MB, and at most 10 size
-            // backups are kept.
+            roller.MaximumFileSize = maximumFileSize;
+            roller.MaxSizeRollBackups = maxSizeRollBackups;
+            // Composite rolls on both date and size. Each file rolls at the caller's maximum size, and
+            // at most the caller's number of size backups are kept (a negative number deletes none).
             roller.RollingStyle = RollingFileAppender.RollingMode.Composite;
             roller.Layout = patternLayout;
             // Properties take effect only through ActivateOptions, so it must come after every
